When someone starts a new class-extends relationship, the view data prepared for it is only half filled. It carries the id of the default stereotype but not its name, so the stereotype cannot be shown without another lookup. It also ignores the most obvious hint available: if the relationship is started from a class, that class is recorded as owner, yet the extending class stays blank. A blank relationship should arrive with its stereotype name, and with the extending class already proposed when the parent is a class, wrapped or not. Other parents, and existing relationships, should read as they do today.

The read path splits on whether there is a source entity. When sourceEntity is null, the method looks up the project's stereotype named "ClassExtendsRelationship" and stores only its id in StereoTypeId. Further down, the branch that runs for a null source and a non-null parent stores the parent's id in OwnerEntityId and does nothing more. So a blank relationship leaves here with two ids at most.

Two things are missing from that. The first is StereoTypeName: nothing in the blank branch sets it, although the string used for the lookup is right there. A view given this data has an id it cannot show as text until it asks for the stereotype separately. The second is the extending class. The parent argument is in hand, and when it is a class, the relationship is most likely being drawn from that class, but the user still has to pick it.

For the stereotype I keep the lookup as it is and hold its result in a local, so the id still comes from the same call with the same argument. The name is then filled only when the lookup found something. If a project has no such stereotype, GetEntityId receives exactly what it receives now, and the name is left alone, so the view data never shows a name for a stereotype that does not exist.

The name I write is the one used for the search, not one read back from the result. The lookup is by name, so the two should be the same text, and this avoids leaning on anything about the returned object beyond its not being null. It does mean the literal is needed twice, so it becomes a private constant, which keeps the search and the displayed name from drifting apart.

For the extending class I considered testing the parent directly with a cast to IClass. That would miss wrapped parents, and the header comment says that wrapped parents are unwrapped before a relationship is created under them. Offering a default for a bare class but not for the same class inside a wrapper would be an odd gap, so a small helper steps through IDomainEntityWrapper instances first and then tests for IClass. It stops at anything that is already an IElement, so an element that also happens to be a wrapper is taken as it stands.

I could have passed the unwrapped parent to the owner lookup as well, but I leave that alone. OwnerEntityId keeps coming from parentEntity exactly as it was given, because GetEntityId probably copes with wrappers itself and nothing about the owner needs to change for this purpose. The helper's answer is used only for ExtendingClassId.

Take a blank relationship started from a class whose id is C1, in a project whose default stereotype has id S1. At present the result has StereoTypeId S1 and OwnerEntityId C1, while StereoTypeName and ExtendingClassId are untouched. With the new lines it also has StereoTypeName "ClassExtendsRelationship" and ExtendingClassId C1. If the parent is a wrapper around that class, ExtendingClassId is again C1, and the owner id is whatever GetEntityId gives for the wrapper, as now.

Now take a parent with id P1 that is an element but not a class. OwnerEntityId is P1 before and after, and ExtendingClassId is not touched, because the helper returns null. Only the stereotype name is new. With no parent at all, the owner branch does not run, so again only the name is added. A wrapper that holds nothing ends the unwrapping with null, and no class is proposed.

One consequence needs a check. The proposed class is written whenever the source is null and the parent is a class, so it would replace an ExtendingClassId already present on the view data passed in. Blank view data is probably fresh at this point, and the stereotype id is overwritten in the same unconditional way, so I accept that. The extended class stays empty on purpose, since the parent says nothing about which class is being extended.

Tests should pin down the blank case with a class parent, a wrapped class parent, a parent of another kind and no parent, looking at ExtendingClassId, OwnerEntityId and StereoTypeName each time. One more should use a project without the default stereotype and confirm that the name stays unset. A case with a real source entity and a class parent is worth having too, since the proposal sits in the else branch and must never replace the relationship's own extending class. The header comment and the comment on the blank branch both describe what a blank relationship carries, so I bring them in line.

@@ -3,8 +3,9 @@
  * view data. Reading copies the ids of the extending class, extended class, stereotype, extension
  * point and owner, plus the stereotype name. Writing copies back only the two classes and the
  * extension point, then saves the entity. When there is no source entity, the view data gets the
- * project's stereotype found by name and takes its owner from the parent. New relationships are
- * created under an element parent, and wrapped parents are unwrapped first.
+ * project's stereotype found by name, both id and name, and takes its owner from the parent. If
+ * that parent is a class, wrapped or not, it is offered as the extending class too. New
+ * relationships are created under an element parent, and wrapped parents are unwrapped first.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -25,6 +26,10 @@
             ClassExtendsRelationshipRevision
         >
     {
+        // Name of the stereotype a blank relationship starts with; used for the lookup and shown
+        // in the view data.
+        private const string DefaultStereoTypeName = "ClassExtendsRelationship";
+
         protected override void CopyFromEntity(
             RiaSession session,
             ClassDiagramClassExtendsRelationshipLinkSemanticViewData resultViewData,
@@ -35,18 +40,18 @@
             IEnumerable<Filter> filter
         )
         {
-            // With no entity, the view data is looked up by the stereotype named
-            // "ClassExtendsRelationship", so a blank relationship offered for creation already
-            // carries its default stereotype id.
+            // With no entity, the default stereotype is looked up by its name, so a blank
+            // relationship offered for creation already carries the stereotype id and name.
             if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId = 
-                    EntityService.GetEntityId
-                    (
-                        session, 
-                        session.GetProject().GetStereoTypeByName(session, "ClassExtendsRelationship")
-                    );
-
+                var defaultStereoType = session.GetProject().GetStereoTypeByName(session, DefaultStereoTypeName);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                // A project without this stereotype gets no name, so the view never shows a
+                // stereotype that does not exist.
+                if (defaultStereoType != null)
+                {
+                    resultViewData.StereoTypeName = DefaultStereoTypeName;
+                }
             }
             if (sourceEntity != null)
             {
@@ -81,6 +86,13 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A relationship started from a class most likely extends from that class, so it
+                // is proposed as the extending class. The extended class is left for the user.
+                var parentClass = FindParentClass(parentEntity);
+                if (parentClass != null)
+                {
+                    resultViewData.ExtendingClassId = EntityService.GetEntityId(session, parentClass);
+                }
             }
         }
 
@@ -142,6 +154,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the class a blank relationship is started from, or null when the parent is any
+        /// other kind of object. Wrapped parents are unwrapped first, as they are on creation.
+        /// </summary>
+        private static IClass FindParentClass(object parentEntity)
+        {
+            object candidate = parentEntity;
+            // An element is taken as it stands, even if it is a wrapper too. A wrapper that holds
+            // nothing ends the loop with null.
+            while (!(candidate is EntityComponent.Entities.IElement) && candidate is IDomainEntityWrapper)
+            {
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            }
+
+            return candidate as IClass;
+        }
+
         /// <summary>
         /// Reads a stored revision with the same null-guarded copies as the live entity, but sets
         /// no owner and applies no defaults when the revision is null.
